Bar labels longer than the label column are cut off with an ellipsis. On screen, the bars show only a rounded share, and amounts only in a narrow column. The only way to read a group's full name is to save the CSV. Resting the pointer on a row of the time chart should show that row's full name, its hours with share, and its amount where it has one. This should stay correct while the chart is scrolled.

BarChart draws each group's name into a column clamped to at most 300 scaled pixels, using EndEllipsis. Long project or contract names therefore lose their ends on screen. The detail text beside each bar holds the duration and a share rounded to a whole percent. The control has no hover behaviour at all, apart from repainting on scroll and wheel. So someone reading the chart cannot tell apart two projects whose names share a long prefix without saving the CSV. That gap belongs to the chart itself, so I want to fill it in BarChart rather than in the window.

A ToolTip on the control is the plainest way to do it. Widening the label column or letting names wrap would change the layout that Draw computes and that SavePicture copies. A tooltip leaves both the painted chart and the saved picture exactly as they are. I keep one ToolTip per control and change its caption only when the pointer moves to a different row. I track that row in a hovered index, with -1 meaning no row, so that plain mouse movement within a row does not keep resetting the tip. The ToolTip is a component, so the control now overrides Dispose to release it.

The row under the pointer has to undo the same shift that OnPaint applies. OnPaint translates by AutoScrollPosition.Y, which is zero or negative, so a drawn row i sits at AutoScrollPosition.Y + Head + i*RowHeight in client coordinates. The chart position is therefore point.Y - AutoScrollPosition.Y - Head, divided by RowHeight. Positions above Head, such as the caption and the hour labels, give no row. So does any index at or past _bars.Count, which also covers an empty chart. Take an unscaled display, where Head is 48 and RowHeight is 30. A pointer at y=100 with no scroll gives 52, which is row 1. The same pointer after scrolling down 60 pixels gives 100+60-48=112, which is row 3. At y=40 it gives -8, so no tip is shown. Today all three show nothing.

The wheel moves the rows under a still pointer, so OnMouseWheel now re-evaluates the hover at the event's location as well as invalidating. Leaving the control hides the tip. Show must forget the hovered row and clear the caption. Otherwise a new period whose row 1 is a different group would keep the previous period's text until the pointer crossed into another row. The tip's text repeats what Draw shows for that row. That is the full name, the TimeSplit.Duration hours and the share of all bars, which is 0 when no minutes were logged. Below them comes Money.Format of the amount, only when the currency is not empty, matching the money column's rule. Draw, NeededHeight and the saved picture are untouched.

A test should call Show with a few bars and then simulate a mouse move at a y inside a known row. It should check that the tooltip text contains that bar's full name. A second move after setting a scroll position should resolve to the shifted row. A move above Head, and a call to Show with an empty list, should leave no tooltip text.

@@ -170,7 +170,7 @@
 	/// Setting AutoScrollMinSize to the needed height is what gives the control a vertical scroll
 	/// range.
 	/// </summary>
-	public void Show(IReadOnlyList<TimeReport.Bar> bars,string caption) { _bars=bars; _caption=caption; AutoScrollMinSize=new Size(0,NeededHeight); Invalidate(); }
+	public void Show(IReadOnlyList<TimeReport.Bar> bars,string caption) { _bars=bars; _caption=caption; AutoScrollMinSize=new Size(0,NeededHeight); HideTip(); Invalidate(); }
 	/// <summary>
 	/// AutoScrollPosition.Y is zero or negative, so the shift moves the drawing up by the scrolled
 	/// amount; the text calls pass PreserveGraphicsTranslateTransform so that text follows the same
@@ -237,5 +237,28 @@
 	/// <summary>
 	/// Wheel scrolling moves the view as well, so it repaints in the same way as OnScroll.
 	/// </summary>
-	protected override void OnMouseWheel(MouseEventArgs e) { base.OnMouseWheel(e); Invalidate(); }
+	protected override void OnMouseWheel(MouseEventArgs e) { base.OnMouseWheel(e); Invalidate(); HoverAt(e.Location); }
+
+	/// <summary>Shows the full name and figures of the row under the pointer, since long names end in an ellipsis.</summary>
+	private readonly ToolTip _tip=new();
+	/// <summary>The row whose tip is showing, or -1 when there is none.</summary>
+	private int _hovered=-1;
+	protected override void OnMouseMove(MouseEventArgs e) { base.OnMouseMove(e); HoverAt(e.Location); }
+	protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); HideTip(); }
+	private void HoverAt(Point point) {
+		// Undo the scroll shift that OnPaint applies, so the point is measured in the chart's own rows.
+		var y=point.Y-AutoScrollPosition.Y-Head;
+		var row=y<0?-1:y/RowHeight;
+		if(row>=_bars.Count) row=-1;
+		if(row==_hovered) return;
+		_hovered=row;
+		if(row<0) { _tip.SetToolTip(this,null); return; }
+		var bar=_bars[row];
+		var minutes=_bars.Sum(b => b.Minutes);
+		var share=minutes==0?0:bar.Minutes*100.0/minutes;
+		var money=bar.Currency.Length>0?$"\n{Money.Format(bar.AmountCents,bar.Currency)}":"";
+		_tip.SetToolTip(this,$"{bar.Name}\n{TimeSplit.Duration(bar.Minutes)} h  ({share:0}%){money}");
+	}
+	private void HideTip() { _hovered=-1; _tip.SetToolTip(this,null); }
+	protected override void Dispose(bool disposing) { if(disposing) _tip.Dispose(); base.Dispose(disposing); }
 }
